The ANTENNA VFO knob can only be dragged, at 100 kHz per turn. That makes setting an exact station frequency fiddly, because a few degrees of drag already moves the value by about a kilohertz. Users need a way to fine-tune the knob in exact 1 kHz steps, within the same band limits.

Today the knob reacts only to the left button, mouse movement and loss of mouse capture. Each move adds turned / 360 × 0.1 MHz to antennaKnobUnwrappedMHz, clamped to 0.53–1.7 MHz. At that rate one degree is about 0.28 kHz, so hand-dragging tends to leave values like 0.7503 MHz that display as 0.750 and are only squared off by SAVE's rounding. Landing on a particular kilohertz means nudging the mouse in tiny arcs. The RF tuner's C1 control already uses the wheel for single-unit steps, so the wheel is the natural fine control here too.

I will handle PreviewMouseWheel on the knob, as the C1 host does, and mark the event handled. That way a surrounding scroll container probably does not also scroll. A forward notch (Delta > 0) raises the frequency by 1 kHz and a backward notch lowers it. Forward-means-higher matches the C1 control, where forward lowers C1 and so raises f₀.

I will not simply add 0.001 MHz per notch. That would carry any drag fraction along and let floating-point error build up. Instead the handler first rounds the knob to whole kilohertz, then steps by one, then divides back. This keeps wheel results exact, in the same whole-kHz units that SAVE rounds to.

The clamp is the same 0.53–1.7 range used for dragging, so the wheel cannot push past the band edges. ShowAntennaVfo is then called so the readout and pointer update. As with dragging, nothing is saved until SAVE is pressed, and the readout keeps showing VFO and SAVED separately.

Examples:
- At 0.75 MHz, one forward notch gives round(750) + 1 = 751, so 0.751 MHz, and the pointer moves 3.6°.
- After a drag leaves 0.7503 MHz, a forward notch gives round(750.3) = 750, then 751, so 0.751 rather than 0.7513.
- At 1.700 MHz, a forward notch gives 1.701, which the clamp holds at 1.7.
- At 0.530 MHz, a backward notch stays at 0.53.

Two other things change with the feature. The summary comment currently describes dragging only, so it needs to mention the wheel. The hint under the knob should say that dragging is 100 kHz per turn and the wheel is 1 kHz, at about the same text length so it still fits the face. A test should pin down:
- the snapping to whole kilohertz,
- both clamp edges,
- that the saved frequency is unchanged by wheeling alone.

@@ -35,8 +35,9 @@
     double NominalFrequencyKhz => TunerResonanceMHz * 1000;
 
     /// <summary>
-    /// The knob turns by dragging: 100 kHz per turn within 0.530–1.700 MHz. SAVE makes the knob's
-    /// frequency the saved ANTENNA frequency that the tests, the scope and the popups read.
+    /// The knob turns by dragging: 100 kHz per turn within 0.530–1.700 MHz; the mouse wheel over
+    /// the knob steps it by 1 kHz. SAVE makes the knob's frequency the saved ANTENNA frequency that
+    /// the tests, the scope and the popups read.
     /// </summary>
     UIElement CreateAntennaVfoFace()
     {
@@ -73,8 +74,17 @@
         // Losing capture without a release, for example when another window takes it, also ends
         // the drag.
         knob.LostMouseCapture += (_, _) => antennaKnobDragging = false;
+        // The wheel fine-tunes: the knob is first rounded to whole kilohertz, then each notch
+        // steps it by 1 kHz, forward raising the frequency, within the same 0.53–1.7 MHz limits.
+        knob.PreviewMouseWheel += (_, e) =>
+        {
+            double kHz = Math.Round(antennaKnobUnwrappedMHz * 1000) + (e.Delta > 0 ? 1 : -1);
+            antennaKnobUnwrappedMHz = Math.Clamp(kHz / 1000, .53, 1.7);
+            ShowAntennaVfo();
+            e.Handled = true;
+        };
         face.Children.Add(knob.Put(75, 90));
-        face.Children.Add(new TextBlock { Text = "DRAG THE KNOB  •  100 kHz PER TURN", Foreground = Brushes.Wheat, FontSize = 10 }.Put(36, 194));
+        face.Children.Add(new TextBlock { Text = "DRAG: 100 kHz PER TURN  •  WHEEL: 1 kHz", Foreground = Brushes.Wheat, FontSize = 10 }.Put(30, 194));
         var save = new Button { Content = "SAVE", Width = 80, Cursor = Cursors.Hand };
         save.Click += (_, e) =>
         {
